The camera-to-disk mapping in the media server assignment tree is done twice, once for full loads and once for single-disk updates, and the two copies disagree. The update path searches for a disk for every one of the 26 drive bits, even bits the camera does not have set, so a camera can land under a disk it is not recorded on. A camera whose disk value is zero is skipped by the full load but not by the update. Cameras also come out in a different order depending on which path built the disk. Both paths should give the same tree for the same data.

Two methods place cameras under disks. `SetCameraModels` rebuilds every disk of one media server from scratch, and `UpdateCameraModels` reconciles the disks with a fresh camera list. Each one has its own loop over the 26 drive bits of `MsCamera.Disk`, its own disk lookup by `VNPE_DRIVE_INDEX` name and its own model construction. They have drifted apart, and the drift is visible in the results.

The most serious difference is in `UpdateCameraModels`. Its bit loop never checks whether bit `x` is set. For every `x` it computes `(camera.Disk & 1 << x)`, casts that to `VNPE_DRIVE_INDEX`, takes the `ToString()` and looks for a disk whose `DiskName` contains that text. For an unset bit the value is 0. The cast of 0 yields either the enum member defined for 0 or, if there is none, the string "0". Either way the same string is searched for on every unset bit, so up to 26 extra lookups run per camera. A disk whose name happens to contain that string is treated as holding the camera. The camera is then inserted there and shielded from the removal pass. `SetCameraModels` does check the bit, so the two paths produce different trees from the same input.

Take a camera with `Disk = 4`, only bit 2 set. The full load looks up the name for value 4 and nothing else. The update path looks up the name for value 4 at `x = 2` and the name for value 0 at every other `x`. If the enum has no member for 0, any disk whose `DiskName` contains the character 0 would gain the camera. After the change, both paths look up value 4 only.

The second difference is the zero disk value. `SetCameraModels` skips a camera with `Disk == 0`, and the comment says a bad disk value is not stored. `UpdateCameraModels` has no such guard, so it runs 26 lookups of the value-0 name. If those match nothing, the camera is removed from every disk, which is correct only by accident. If they match a disk, the camera stays or is added there. Once only set bits are considered, a zero mask names no disk. The removal pass then drops the camera from every disk, which is what the full load implies by storing nothing.

The third difference is ordering. `UpdateCameraModels` inserts a new camera model before the first child with a later `CreateTime`, so a disk stays in creation order. `SetCameraModels` simply calls `Children.Add` in whatever order the camera array arrives. A disk filled by a full load and then touched by one update can end up partly in array order and partly in creation order. For example, suppose the array holds camera B (created 10:05) before camera A (created 10:00). Today the full load gives [B, A]. A later update that re-adds A would put it before B, since B is later. After the change the full load already gives [A, B], and updates keep that order.

There are smaller frictions too. When several bits of one camera map to the same disk, the update path adds that disk to `disksHoldingCamera` more than once, and the full load adds one model per bit. The parent link is set before insertion in one method and after in the other. The model is built with `new MediaServerModel(orgCamera)` in one place and `new MediaServerModel((BaseUnit)orgCamera)` in the other. Since `Camera` is a `BaseUnit`, the uncast call probably resolves to the same constructor, but I will check that there is no `Camera`-specific overload before I unify on the cast form.

I could patch the update loop with the same `!= 0` test that `SetCameraModels` uses and leave the rest alone. That would fix the worst symptom but keep two copies of the same rules, and they would drift again. The ordering would still differ. The better route is to give the mapping one home. I will add small private helpers to the view model. One enumerates only the set drive bits of a mask. One finds the disk for a single bit. One returns the distinct disks for a camera in bit order. One finds the original `Camera` for a media server and camera UID. One builds a camera model and inserts it under a disk in `CreateTime` order. Both public methods then express only what differs between them: the full load clears and refills, and the update reconciles and removes.

The bit enumerator takes a `long` mask and tests `diskMask & (1L << x)` for `x` below a named constant of 26. Taking `long` lets it accept `camera.Disk` whether the field is signed or unsigned 32-bit. The old code mixed `1 << x` with `Disk` and cast the result to the enum, and the explicit enum cast from `long` keeps that working. The 26-bit bound and the `Contains`-based name match stay exactly as they are, because the disk names and drive enum come from the recorder side and I should not reinterpret them here.

The distinct-disk helper compares by reference rather than with `Contains`. Disk models may share a UID or use a value-style `Equals` that I should not rely on. The later `Except` over the media server's children keeps its present semantics. I only pass it the helper's list through `Cast<EnhancedTreeViewItem>()`, because the list is now typed as `MediaServerModel`, just as the tree elsewhere treats these models as tree items.

The original-camera lookup uses `TryGetValue` on `dicCamerasInMediaServers` and returns null when the server has no entry. This matches both callers today. The full load skipped cameras when the key was missing, and the update path searched an empty list, which also found nothing.

Some things stay as they are. The update path still trusts `cameras[0]` to pick the media server and still throws on an empty array. The full load still returns early when the array is empty and still clears every disk's children before refilling. A camera not found in the dictionary is still ignored. An existing child model still only has its `camInfo` replaced. `SetCameraModels` keeps its explicit `camera.Disk != 0` check with its comment. It is now redundant, but it documents the rule and saves the dictionary lookup.

Callers will notice three things. Cameras under a disk after a full load now appear in `CreateTime` order rather than array order. After an update, a camera with a zero mask is removed from all disks. A camera is never placed under a disk whose name only matches the value-0 drive name. The code that reacts to `SelectedMediaServerModel` and reads `dicCamerasInMediaServers` is unaffected, since neither the selection logic nor the dictionary changes.

A test should pin down several cases. With two disks, a camera whose mask sets bits for both gives one model under each after both a full load and an update. A camera whose mask has only one bit set never appears under the other disk, even when that disk's name contains the value-0 drive name. An update with `Disk = 0` removes a camera that a previous load had placed. A full load of cameras given out of creation order yields children sorted by `CreateTime`, with equal times keeping array order. A bit whose drive has no disk is skipped silently on both paths.

@@ -19,6 +19,11 @@
         /// Keyed by the camera's ParentUuid, which is the UID of its media server.
         /// </summary>
         public SortedList<System.Guid, System.Collections.Generic.List<CommonLib.Channels.Camera>> dicCamerasInMediaServers;
+
+        /// <summary>
+        /// Number of drive bits carried in MsCamera.Disk (bits 0 to 25).
+        /// </summary>
+        private const int DRIVE_BIT_COUNT = 26;
 
         ObservableCollection<MediaServerModel> mediaServers;
         public ObservableCollection<MediaServerModel> MediaServers
@@ -154,6 +159,85 @@
             return e is Camera && mss.Exists(m => m.UID == ((Camera)e).ParentUuid);
         }
 
+        /// <summary>
+        /// MsCamera.Disk 값에서 실제로 설정된 드라이브 비트만 하나씩 반환
+        /// </summary>
+        /// <remarks>
+        /// Disk is a bit mask with one bit per drive, checked for bits 0 to 25. Bits that are not
+        /// set are never returned, so a Disk of zero yields nothing.
+        /// </remarks>
+        private static IEnumerable<long> GetDriveBits(long diskMask)
+        {
+            for (int x = 0; x < DRIVE_BIT_COUNT; x++)
+            {
+                long driveBit = diskMask & (1L << x);
+                if (driveBit != 0)
+                    yield return driveBit;
+            }
+        }
+
+        /// <summary>
+        /// 드라이브 비트 하나에 해당하는 디스크 모델 검색
+        /// </summary>
+        /// <remarks>
+        /// The disk is found when its DiskName contains the name of the drive enum value for this
+        /// single bit. Returns null when no disk of the server matches.
+        /// </remarks>
+        private static MediaServerModel FindDiskForDriveBit(MediaServerModel mediaServer, long driveBit)
+        {
+            string driveName = ((DataManMS.Enumerations.VNPE_DRIVE_INDEX)driveBit).ToString();
+            return (MediaServerModel)mediaServer.Children.FirstOrDefault(d => ((MediaServerModel)d).diskInfo.DiskName.Contains(driveName));
+        }
+
+        /// <summary>
+        /// 카메라가 녹화되는 디스크 모델 목록
+        /// </summary>
+        /// <remarks>
+        /// One entry per disk, in bit order. Bits with no matching disk are skipped without error,
+        /// and a disk matched by more than one bit is listed once.
+        /// </remarks>
+        private static List<MediaServerModel> FindDisksForCamera(MediaServerModel mediaServer, long diskMask)
+        {
+            List<MediaServerModel> disks = new List<MediaServerModel>();
+            foreach (long driveBit in GetDriveBits(diskMask))
+            {
+                var disk = FindDiskForDriveBit(mediaServer, driveBit);
+                if (disk != null && !disks.Exists(d => ReferenceEquals(d, disk)))
+                    disks.Add(disk);
+            }
+            return disks;
+        }
+
+        /// <summary>
+        /// 미디어서버에 속한 원본 카메라 검색
+        /// </summary>
+        private Camera FindOriginalCamera(Guid mediaServerUid, Guid cameraUid)
+        {
+            List<Camera> cams;
+            if (!dicCamerasInMediaServers.TryGetValue(mediaServerUid, out cams))
+                return null;
+            return cams.Find(c => c.Uuid == cameraUid);
+        }
+
+        /// <summary>
+        /// 디스크 아래에 카메라 모델 추가 (CreateTime 순서 유지)
+        /// </summary>
+        /// <remarks>
+        /// Inserts before the first camera with a later CreateTime, keeping children in CreateTime
+        /// order. When none is later the camera is appended, so equal times keep arrival order.
+        /// </remarks>
+        private static void AddCameraToDisk(MediaServerModel disk, Camera orgCamera, MsCamera camInfo)
+        {
+            var cameraModel = new MediaServerModel((BaseUnit)orgCamera);
+            cameraModel.camInfo = camInfo;
+            cameraModel.Parent = disk;
+            var index = disk.Children.ToList().IndexOf(disk.Children.FirstOrDefault(e => ((UnitModel)e).CreateTime > cameraModel.CreateTime));
+            if (index == -1)
+                disk.Children.Add(cameraModel);
+            else
+                disk.Children.Insert(index, cameraModel);
+        }
+
         public void SetDiskInfoModels(DiskInfo[] diskInfosForMediaServer, List<DataManMS.Enumerations.DISK_STATUS> diskStatusFilter)
         {
             // All disks are taken to belong to one server, the one named by the first entry.
@@ -180,6 +264,13 @@
             }
         }
 
+        /// <summary>
+        /// 미디어서버의 디스크별 카메라 리스트 전체 갱신
+        /// </summary>
+        /// <remarks>
+        /// Cameras under each disk are kept in CreateTime order, the same order UpdateCameraModels
+        /// produces.
+        /// </remarks>
         public void SetCameraModels(MsCamera[] cameras)
         {
             if (cameras.Length > 0)
@@ -201,40 +292,16 @@
                         // Zero means no drive bit is set, so the camera would fit under no disk.
                         if(camera.Disk != 0) // 디스크값이 비정상인경우 저장 안함.
                         {
-                            if (dicCamerasInMediaServers.ContainsKey(fMediaServer.UID))
+                            var orgCamera = FindOriginalCamera(fMediaServer.UID, Guid.Parse(camera.DbGuid.ToString()));
+                            if (orgCamera != null)
                             {
-                                var cams = dicCamerasInMediaServers[fMediaServer.UID];
-                                var orgCamera = cams.Find(c => c.Uuid == Guid.Parse(camera.DbGuid.ToString()));
-                                if (orgCamera != null)
+                                // A camera with several bits set gets one model under each
+                                // matching disk. For example, Disk = 5 (bits 0 and 2) gives two
+                                // entries when both drives have a disk.
+                                foreach (var disk in FindDisksForCamera(fMediaServer, camera.Disk))
                                 {
-                                    // Disk is a bit mask with one bit per drive, checked for bits
-                                    // 0 to 25. A camera with several bits set gets one model under
-                                    // each matching disk. For example, Disk = 5 (bits 0 and 2)
-                                    // gives two entries.
-                                    for (byte x = 0; x < 26; x++)
-                                    {
-                                        if (
-                                            (camera.Disk &
-                                            1 << x)
-                                            != 0
-                                            )
-                                        {
-                                            MediaServerModel modelCamInfo = new MediaServerModel(orgCamera);
-                                            modelCamInfo.camInfo = camera;
-
-                                            // The disk is found when its DiskName contains the
-                                            // name of the drive enum value for this single bit. A
-                                            // bit with no matching disk is skipped without error.
-                                            var disk = (MediaServerModel)fMediaServer.Children.FirstOrDefault(d => ((MediaServerModel)d).diskInfo.DiskName.Contains(((DataManMS.Enumerations.VNPE_DRIVE_INDEX)(camera.Disk & 1 << x)).ToString()));
-                                            if(disk != null)
-                                            {
-                                                modelCamInfo.Parent = disk;                                            
-                                                disk.Children.Add(modelCamInfo);
-                                            }
-                                        }
-                                    }
+                                    AddCameraToDisk(disk, orgCamera, camera);
                                 }
-
                             }
                         }                        
                     }
@@ -245,6 +312,10 @@
         /// <summary>
         /// 단일 Disk에 대해서 카메라 리스트 갱신 시 동기화
         /// </summary>
+        /// <remarks>
+        /// Uses the same drive-bit rules as SetCameraModels: only bits set in MsCamera.Disk place a
+        /// camera under a disk, and a Disk of zero places it under none.
+        /// </remarks>
         public void UpdateCameraModels(MsCamera[] cameras)
         {
             // Assumes a non-empty array. cameras[0] decides the media server for the whole batch,
@@ -255,48 +326,33 @@
                 for (int i = 0; i < cameras.Length; i++)
                 {
                     var camera = cameras[i];
-                    List<EnhancedTreeViewItem> disksHoldingCamera = new List<EnhancedTreeViewItem>();
-                    for (byte x = 0; x < 26; x++)
-                    {
-                        var childDisk = (MediaServerModel)fMediaServer.Children.FirstOrDefault(d => ((MediaServerModel)d).diskInfo.DiskName.Contains(((DataManMS.Enumerations.VNPE_DRIVE_INDEX)(camera.Disk & 1 << x)).ToString()));
-                        if (childDisk != null)
+                    var cameraUid = Guid.Parse(camera.DbGuid.ToString());
+                    // Only disks named by a bit that is set in camera.Disk hold the camera. A Disk
+                    // of zero matches no disk, so the camera is dropped from every disk, the same as
+                    // SetCameraModels storing nothing for it.
+                    List<MediaServerModel> disksHoldingCamera = FindDisksForCamera(fMediaServer, camera.Disk);
+                    foreach (var childDisk in disksHoldingCamera)
+                    {
+                        var childCamera = (MediaServerModel)childDisk.Children.FirstOrDefault(c => ((MediaServerModel)c).UID == cameraUid);
+                        if (childCamera == null)
                         {
-                            var childCamera = (MediaServerModel)childDisk.Children.FirstOrDefault(c => ((MediaServerModel)c).UID == Guid.Parse(camera.DbGuid.ToString()));
-                            if (childCamera == null)
-                            {
-                                var cams = dicCamerasInMediaServers.ContainsKey(fMediaServer.UID) ? dicCamerasInMediaServers[fMediaServer.UID] : new List<Camera>();
-                                var orgCamera = cams.Find(c => c.Uuid == Guid.Parse(camera.DbGuid.ToString()));
-                                if (orgCamera != null)
-                                {
-                                    var cameraModel = new MediaServerModel((BaseUnit)orgCamera);
-                                    cameraModel.camInfo = camera;
-                                    // Inserts before the first camera with a later CreateTime,
-                                    // keeping children in CreateTime order. -1 means none is
-                                    // later, so the camera is appended.
-                                    var index = childDisk.Children.ToList().IndexOf(childDisk.Children.FirstOrDefault(e => ((UnitModel)e).CreateTime > cameraModel.CreateTime));
-                                    if (index == -1)
-                                        childDisk.Children.Add(cameraModel);
-                                    else
-                                        childDisk.Children.Insert(index, cameraModel);
-                                    cameraModel.Parent = childDisk;
-                                }
-                            }
-                            else
-                            {
-                                childCamera.camInfo = camera;
-                            }
-                            // Disks that hold the camera are collected, so the loop below removes
-                            // it from every other disk of this server.
-                            disksHoldingCamera.Add(childDisk);
+                            var orgCamera = FindOriginalCamera(fMediaServer.UID, cameraUid);
+                            if (orgCamera != null)
+                                AddCameraToDisk(childDisk, orgCamera, camera);
                         }
-
-                    }
-
-                    var otherDisks = fMediaServer.Children.Except(disksHoldingCamera);
+                        else
+                        {
+                            childCamera.camInfo = camera;
+                        }
+                    }
+
+                    // Disks that hold the camera are excluded, so the loop below removes it from
+                    // every other disk of this server.
+                    var otherDisks = fMediaServer.Children.Except(disksHoldingCamera.Cast<EnhancedTreeViewItem>());
                     foreach (var e in otherDisks)
                     {
                         var childDisk = (MediaServerModel)e;
-                        var childCamera = (UnitModel)childDisk.Children.FirstOrDefault(c => ((UnitModel)c).UID == Guid.Parse(camera.DbGuid.ToString()));
+                        var childCamera = (UnitModel)childDisk.Children.FirstOrDefault(c => ((UnitModel)c).UID == cameraUid);
                         if (childCamera != null)
                         {
                             childDisk.Children.Remove(childCamera);
